Dragging the map with the move mouse button misbehaves when the cursor is above the horizon, which is easy at shallow tilts. If the drag starts on the sky, the rig jumps when the cursor first reaches the ground. If the cursor leaves the ground mid-drag, the rig keeps sliding with every mouse move. A drag should only follow real ground hits.

While the move button is held, OnMouseMove casts a ray through Camera.main onto the plane y = 0. The first call sets isMoveDragging and stores the hit in dragStartPosition. Later calls store the hit in dragCurrentPosition and set newPosition to transform.position + dragStartPosition - dragCurrentPosition. Both Raycast results only guard the assignment of the hit point. isMoveDragging is set whether the first ray hit or not, and newPosition is recomputed whether the second ray hit or not. A miss therefore leaves a stale point in play. It may be the default zero vector, a point from a previous drag, or the last hit of this drag. The camera can tilt down to 10 degrees, so the sky is often in view and misses are ordinary.

Two failures follow. First, a drag that starts on the sky arms with whatever dragStartPosition already holds. With the rig at the origin and no earlier drag, the start stays (0,0,0). The next move that hits (10,0,5) sends newPosition to (-10,0,-5), a jump the user never asked for. Second, take a drag from (10,0,0) whose last hit was (12,0,0), after which the cursor slides into the sky. Every further move sets newPosition to the rig's current position plus (-2,0,0). The rig reaches each target within the frame, so the offset compounds on each mouse event and the rig runs off until the bounds clamp in Update stops it.

I want the drag to act only on real hits. I will pull the plane and ray into a small helper that reports whether the ground was hit and returns the point. OnMouseMove then returns early on a miss. A start that misses does not arm the drag, so the first hit becomes the start. A miss during the drag leaves newPosition alone. I considered clearing isMoveDragging on a miss, but that would re-anchor the drag to wherever the cursor comes back down. It is better to keep the original start so the grabbed ground point stays under the cursor once the cursor returns. The helper keeps the existing choice of Camera.main and the y = 0 plane, and I will move the comment about that choice with the code. Plane.Raycast also reports false for hits behind the camera, so those count as misses too.

Nothing else changes. OnMoveMouseButton still clears isMoveDragging on press and release. The early return matches the old path, which also returned from the move branch, so look handling is still skipped while the move button is held. Bounds clamping of newPosition still happens in Update.

A test should start a drag with the cursor above the horizon and check that the rig does not move until a ground hit occurs. It should then move the cursor back into the sky mid-drag and check that repeated mouse moves leave the rig's position unchanged.

@@ -176,6 +176,21 @@
         );
     }
 
+    private bool TryGetGroundPoint(out Vector3 point)
+    {
+        // Drag hits are taken on the ground plane y = 0, through Camera.main rather than
+        // uiCamera.
+        Plane plane = new Plane(Vector3.up, Vector3.zero);
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (plane.Raycast(ray, out float entry))
+        {
+            point = ray.GetPoint(entry);
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
     public void OnResetOriginalPosition()
     {
         newPosition = OriginalRigPosition;
@@ -260,24 +275,20 @@
     }
     public void OnMouseMove(Vector2 deltaMove) {
         if(isHoldingMouseMove) {
-            // Drag hits are taken on the ground plane y = 0, through Camera.main rather than
-            // uiCamera.
-            Plane plane = new Plane(Vector3.up, Vector3.zero);
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            // A cursor above the horizon misses the ground; the drag then waits for a hit instead
+            // of reusing a point from an earlier drag or frame.
+            if (!TryGetGroundPoint(out Vector3 groundPoint))
+            {
+                return;
+            }
             if (!isMoveDragging)
             {
                 isMoveDragging = true;
-                if (plane.Raycast(ray, out float entry))
-                {
-                    dragStartPosition = ray.GetPoint(entry);
-                }
+                dragStartPosition = groundPoint;
             }
             else
             {
-                if (plane.Raycast(ray, out float entry))
-                {
-                    dragCurrentPosition = ray.GetPoint(entry);
-                }
+                dragCurrentPosition = groundPoint;
                 // Keeps the start point under the cursor: a start hit at x = 10 and a current hit
                 // at x = 12 move a rig at x = 0 to -2.
                 newPosition = transform.position + dragStartPosition - dragCurrentPosition;
